When reading a RoomRoleInfo from a stream fails partway, the record is left as a mix of two roles: the fields already read hold new values and the rest hold old ones. The position and baby objects are also overwritten in place, so anyone who took one from the record earlier sees it change underneath them. A failed read should leave the record exactly as it was. After a successful read, pos and baby should be newly read objects, with earlier ones left alone. The wire order, the cloning results and the exceptions must stay as they are.

The trouble sits in unmarshal, which treats the live record as its scratch space. Each value goes into its field the moment it comes off the stream, starting with roleid and ending with baby. Nothing separates the point where reading can still fail from the point where the record has already changed, so any exception raised between the first and the last read leaves a record that describes no real role.

I expect the stream's read methods to throw when the data runs out, since unmarshal itself has no length check and no status to return. The exact exception type still has to be checked in OctetsStream, but the change does not depend on it. Whatever is thrown should pass through unmarshal unchanged, and the only difference should be what the record holds afterwards.

Take a record with roleid 7, roomid 2, level 30 and team 1, and a stream that carries roleid 9, roomid 4, a new name, gender 1 and level 55, then ends inside the position. Under the present lines the exception leaves the record with roleid 9, roomid 4, the new name and level 55, while team is still 1 and spouseid still belongs to role 7. The position may be half written as well, depending on how PosInfo reads itself. With the new lines the same exception comes out, and the record still says roleid 7, roomid 2, level 30 and team 1, with its old name and position.

That mixture matters because of how the fields are used together. The hall room page compares roleid with the local player's id, looks up or builds a player from roleid, name, gender and level, and passes team and status along with them. A record with one role's id and another role's team would be accepted there without complaint, as nothing in it marks it as incomplete.

The second fault has the same cause and needs no failure to appear. name is assigned a new Octets on every read, but pos and baby are handed to os.unmarshal as the objects the record already holds. Suppose some code takes info.pos from a record and that record is then read again with a different position. Today the object it took now carries the second position, although a name taken at the same time still holds the first. With the new lines the object it took keeps the first position, and info.pos refers to a different object that holds the second.

The fix is to read everything into a separate RoomRoleInfo and take it over only after the last read has returned. A fresh record already comes with its own PosInfo and BabyRoomInfo, so the nested reads have somewhere to go that nobody else can reach. Once os.unmarshal has filled the staged baby, all that remains is field assignments, which do not touch the stream and have no reason to throw.

I considered cloning the record up front and restoring it from a catch block. That would do the cloning work on every good read, would still alter the nested objects in place while reading, and would put error handling into a method that has none. Thirteen local variables would also work, but they would repeat every field's type and name. A staged instance follows the pattern Clone already uses, where a new record named o is filled and then used.

Taking over the staged record needs a field-by-field copy, and Clone already has one. Writing a second list would mean that a field added later could be forgotten in one of them, and in unmarshal the result would be a value that is read and then silently lost. So I put the ten plain values into one private method that both use. name, pos and baby stay out of it because the two callers treat them differently: Clone has to clone them, while unmarshal can simply take the references, since the staged record is dropped straight afterwards. Clone still gives equal values and separate reference objects.

The order and width of the reads must not move, because the other end of the connection relies on them. Every read call stays the same and in the same sequence; only the target becomes the staged record. I do not rewind the stream after a failure. It stays wherever the failed read left it, as today, and whether to retry or discard it is for the caller to decide.

Two comments need attention. The one in the constructor says that unmarshal passes the existing objects along and never reassigns the fields, which becomes false. The requirement behind it survives in another form, because a new record must still have non-null pos and baby for the staged read to fill. The class comment should also state the guarantee, so that nobody later simplifies the staging away. The cost is one short-lived record with its nested objects per read, which is acceptable for a record of this size.

A test should marshal a full record, cut the bytes at several lengths, read each into a populated record and check that all thirteen fields keep their earlier values, including the contents of pos and baby. Another should read twice into the same record, keep the pos and baby from the first read, and confirm that they are unchanged and are no longer the objects the record holds. A round trip through marshal and unmarshal, plus a clone compared field by field with distinct values everywhere, would catch a slip in the shared copy.

@@ -3,7 +3,9 @@
  * record, and serialises it through OctetsStream. marshal writes the thirteen fields in
  * declaration order and unmarshal reads them back in the same order. The nested PosInfo and
  * BabyRoomInfo are passed to os.marshal and os.unmarshal as objects. Clone clones name, pos and
- * baby, so the copy shares no reference objects.
+ * baby, so the copy shares no reference objects. unmarshal reads into a separate record and takes
+ * its contents over only after the last field has been read, so a read that throws leaves this
+ * record as it was, and a pos or baby taken from it earlier is never overwritten.
  */
 using System;
 using LANRAREL.Common;
@@ -33,8 +35,8 @@
 			name = new Octets();
 			gender = 0;
 			level = 0;
-			// pos and baby must be non-null before unmarshal, because it passes these existing
-			// objects to os.unmarshal and never reassigns the fields; the constructor sets both.
+			// pos and baby must be non-null in a new record, because unmarshal creates one and
+			// passes its pos and baby to os.unmarshal to be filled; the constructor sets both.
 			pos = new PosInfo();
 			player_type = 0;
 			status = 0;
@@ -48,20 +50,27 @@
 		public override Object Clone()
 		{
 			RoomRoleInfo o = new RoomRoleInfo();
-			o.roleid = roleid;
-			o.roomid = roomid;
+			o.CopyValues(this);
 			o.name = (Octets)name.Clone();
-			o.gender = gender;
-			o.level = level;
 			o.pos = (PosInfo)pos.Clone();
-			o.player_type = player_type;
-			o.status = status;
-			o.b_isgm = b_isgm;
-			o.team = team;
-			o.inmall = inmall;
-			o.spouseid = spouseid;
 			o.baby = (BabyRoomInfo)baby.Clone();
 			return o;
+		}
+
+		// Copies the ten plain values. name, pos and baby are left to the caller, which either
+		// clones them or takes the references over.
+		private void CopyValues(RoomRoleInfo from)
+		{
+			roleid = from.roleid;
+			roomid = from.roomid;
+			gender = from.gender;
+			level = from.level;
+			player_type = from.player_type;
+			status = from.status;
+			b_isgm = from.b_isgm;
+			team = from.team;
+			inmall = from.inmall;
+			spouseid = from.spouseid;
 		}
 
 		public override OctetsStream marshal(OctetsStream os)
@@ -84,19 +93,26 @@
 
 		public override OctetsStream unmarshal(OctetsStream os)
 		{
-			roleid = os.unmarshal_long();
-			roomid = os.unmarshal_int();
-			name = os.unmarshal_Octets();
-			gender = os.unmarshal_byte();
-			level = os.unmarshal_short();
-			os.unmarshal(pos);
-			player_type = os.unmarshal_sbyte();
-			status = os.unmarshal_sbyte();
-			b_isgm = os.unmarshal_byte();
-			team = os.unmarshal_byte();
-			inmall = os.unmarshal_byte();
-			spouseid = os.unmarshal_long();
-			os.unmarshal(baby);
+			// Any of these reads may throw, so this record is not touched until all are done.
+			RoomRoleInfo o = new RoomRoleInfo();
+			o.roleid = os.unmarshal_long();
+			o.roomid = os.unmarshal_int();
+			o.name = os.unmarshal_Octets();
+			o.gender = os.unmarshal_byte();
+			o.level = os.unmarshal_short();
+			os.unmarshal(o.pos);
+			o.player_type = os.unmarshal_sbyte();
+			o.status = os.unmarshal_sbyte();
+			o.b_isgm = os.unmarshal_byte();
+			o.team = os.unmarshal_byte();
+			o.inmall = os.unmarshal_byte();
+			o.spouseid = os.unmarshal_long();
+			os.unmarshal(o.baby);
+
+			CopyValues(o);
+			name = o.name;
+			pos = o.pos;
+			baby = o.baby;
 			return os;
 		}
 	}
